The working period can only be one month or the whole year. Anyone who closes accounts by quarter or half-year has to correct the start and end dates by hand wherever the program proposes them. Let the MUH_PARAMS row named 'Çalışma Dönemi Ay Sayısı' give, in DEGER_DEC, the length of the working period in months: 1, 2, 3, 4, 6 or 12. The period should be the calendar block that contains the selected month, so May with 3 means April to June. Without the row, or with any other value, everything stays monthly. Whole-year selection stays as it is.

IlkTarih and SonTarih turn the selected year and month into a start and an end. When calismaAyi is above 0, IlkTarih takes that month as it stands, and SonTarih calls IlkTarih, adds exactly one month and steps back one second. The literal 1 in AddMonths is the whole limitation: nothing in these lines can express a period that is longer than a month and shorter than a year.

That matters because the two results are what the screens start from. The voucher list sets an end date picker from SonTarih, and the Z report list sets a start date picker from IlkTarih. If both methods agree on a longer period, those screens propose the right dates with no change of their own. So the length belongs here, behind the two methods, and not in each form.

The first question is what a three month period means when May is selected. The simplest reading is to start at the selected month and run forward, giving May to July. I reject it for two reasons. Accounting quarters are fixed blocks of the calendar, and calismaAyi starts out as the current month, so a forward period would by default be made up mostly of days that have not happened yet. Aligning to the block that contains the month gives April to June for any of April, May or June, which is what somebody closing a quarter expects.

Alignment only works cleanly if the blocks fill the year. With lengths of 1, 2, 3, 4, 6 and 12 they do, and no block ever crosses into the next year. A length of 5 would leave a stump of two months at the end and would need a special cut-off rule. I accept only the divisors of twelve and treat everything else as one month, so SonTarih needs no clamp at December.

The first month of the block is ay - (ay - 1) % calismaAySayisi. For month 5 and length 3 the remainder of 4 by 3 is 1, so the start is month 4. Take year 2024 with month 5 selected: today the dates are 1 May 2024 00:00:00 and 31 May 2024 23:59:59. With the setting at 3 they become 1 April 2024 00:00:00 and 30 June 2024 23:59:59. With the setting absent the length is 1, the remainder is always 0, and the May dates come out exactly as they do now.

A second example sits at the end of the year. Month 11 of 2024 today gives 1 to 30 November. With length 6 the remainder of 10 by 6 is 4, so the start is 1 July, and six months on, less a second, is 31 December 2024 23:59:59. With length 12 any month gives January to December, the same span that a month of 0 already selects.

The existing comment says that a month above 12 makes the date constructor throw, and alignment must not hide such a value by pulling it back into range. It does not: twelve is divisible by every accepted length, so month 13 has remainder 0 and stays 13, and month 14 with length 3 becomes 13, which still fails. The branch for 0 or less is not touched, because IlkTarih only aligns inside its calismaAyi > 0 check and SonTarih only uses the length inside its own.

The value comes from MUH_PARAMS because ReadParameter already gathers the settings there through getFindParam, using the AD and DEGER_DEC columns. The settings-clearing form calls ReadParameter as well, so a reload picks up a changed length. When the row is missing, getFindParam probably hands back empty text, which does not parse, and the reader then returns 1. Returning 1 instead of leaving the previous value also means that deleting the row takes effect on the next load, provided that other parameter rows remain.

Parsing needs more care than the neighbouring setting, which casts its decimal straight to int. Truncation would quietly turn 3.7 into a quarter. The divisor test alone is not enough either, since 12 % 2.4 and 12 % 1.5 are both 0 in decimal arithmetic. So the reader also requires the number to equal its own truncation. The range test comes first, which keeps a zero out of the remainder and an oversized number out of the cast.

I considered a public setter so that a form could choose the length directly, next to CalismaAyi. That would give two sources for one value and would need the same validation twice. A read-only CalismaAySayisi is enough for a screen that wants to know the length, while the stored setting stays the only place that decides it. The comments that promise one month for values 1 to 12, and the one that says only the year and month must be set first, become false and have to be reworded.

What remains to be checked lies outside these lines. The length is only known after ReadParameter has run, so a date read before then falls back to one month; startup probably loads the parameters before any list opens, but that should be confirmed. Any other caller that uses the start and end as if they were always within one month would also deserve a look once somebody turns the setting on. For installations without the row there is nothing to review, since their dates do not move.

A test should pin the unchanged case first: no row, and every month from 1 to 12 giving its own first day and last second. Then it should cover length 3 with months 4, 5 and 6 all giving the same April to June span, length 2 with month 2 ending on 29 February 2024, and month 0 spanning the year whatever the length. For the setting itself, 0, 5, 13, 2.4 and an empty value should all yield 1, and month 13 should still throw with a length of 3.

@@ -2,8 +2,9 @@
  * Holds the connector's shared static state and helpers. ReadParameter loads the settings from the
  * MUH_PARAMS rows into static fields, adds a POS register source to Kasalar and then calls
  * ReadProje to rebuild the project list. ReadBasic sets the year range in Yillar from the FINANS
- * dates. CalismaYili and CalismaAyi select the working period, and IlkTarih and SonTarih turn it
- * into start and end instants, so both must be set before either date is read. The other members
+ * dates. CalismaYili, CalismaAyi and the month count loaded by ReadParameter select the working
+ * period, and IlkTarih and SonTarih turn it into start and end instants, so all three must be set
+ * before either date is read. The other members
  * map codes and enum values to ids and labels, tick tree nodes from a comma list and write
  * imported Z reports as MUH_FIS rows.
  */
@@ -76,13 +77,25 @@
         }
         /// <summary>
         /// A value of 0 or less makes IlkTarih and SonTarih span the whole CalismaYili, and 1 to 12
-        /// selects one month. A value above 12 makes the DateTime constructor in IlkTarih throw.
+        /// selects the block of CalismaAySayisi months that contains the month. A value above 12
+        /// makes the DateTime constructor in IlkTarih throw.
         /// </summary>
         private static int calismaAyi = DateTime.Now.Month;
         public static int CalismaAyi
         {
             get { return calismaAyi; }
             set { calismaAyi = value; }
+        }
+
+        /// <summary>
+        /// Length of the working period in months: 1, 2, 3, 4, 6 or 12. The blocks are counted from
+        /// January, so 3 gives the calendar quarters. It stays 1 until ReadParameter finds another
+        /// valid value, and it has no effect while CalismaAyi is 0 or less.
+        /// </summary>
+        private static int calismaAySayisi = 1;
+        public static int CalismaAySayisi
+        {
+            get { return calismaAySayisi; }
         }
 
         /// <summary>
@@ -174,6 +187,9 @@
                     ZFisBirlestimeTuru = (ZFisBirlestirmeTuru) ((int) deg);
                 }
 
+                // An optional setting: a missing or invalid value gives a period of one month.
+                calismaAySayisi = ReadDonemAySayisi(ParamTb);
+
                 ZGonderilsin = getFindParam(ParamTb, "AD='Z Raporu Aktar'", "DEGER_STR").ToUpper() == "TRUE";
                 string value = getFindParam(ParamTb, "AD='InterPos Veritabanı'", "DEGER_STR");
                 if (!string.IsNullOrEmpty(value))
@@ -187,6 +203,27 @@
             ReadProje();
         }
 
+        /// <summary>
+        /// Reads the length of the working period in months. Only whole numbers that divide the
+        /// year evenly (1, 2, 3, 4, 6 and 12) are accepted. Anything else gives 1.
+        /// </summary>
+        private static int ReadDonemAySayisi(DataTable tb)
+        {
+            decimal ay;
+            if (!decimal.TryParse(getFindParam(tb, "AD='Çalışma Dönemi Ay Sayısı'", "DEGER_DEC"), out ay))
+            {
+                return 1;
+            }
+            // The range is checked first, so the remainder never divides by zero. Fractions need
+            // their own check, because 12 % 2.4 is also 0.
+            if (ay < 1 || ay > 12 || ay != decimal.Truncate(ay) || 12 % ay != 0)
+            {
+                return 1;
+            }
+
+            return (int)ay;
+        }
+
         public static List<erpBase> ProjecList;
         /// <summary>
         /// Rebuilds the list from scratch. The placeholder with id 0 always sits at index 0,
@@ -297,12 +334,21 @@
             return (decimal.TryParse(obj.ToString(), out d));
         }
 
+        /// <summary>
+        /// First month of the block that contains the given month. Example: with blocks of 3
+        /// months, 5 gives 4. A month above 12 never comes back as 12 or less.
+        /// </summary>
+        private static int DonemIlkAy(int ay)
+        {
+            return ay - (ay - 1) % calismaAySayisi;
+        }
+
         public static DateTime IlkTarih()
         {
             int ay = 1;
             if (calismaAyi > 0)
             {
-                ay = calismaAyi;
+                ay = DonemIlkAy(calismaAyi);
             }
 
             // A month outside 1 to 12, or a year out of range, makes this constructor throw
@@ -314,13 +360,14 @@
 
         public static DateTime SonTarih()
         {
-            // Example: month 3 gives the first day of month 4 minus one second, which is the last
-            // second of month 3. With month 0 the end is one second before January 1 of the next
-            // year.
+            // Example: month 3 with a period of one month gives the first day of month 4 minus one
+            // second, which is the last second of month 3. Month 5 with a period of three months
+            // gives the last second of month 6. With month 0 the end is one second before January 1
+            // of the next year.
             if (calismaAyi > 0)
             {
                 var d = IlkTarih();
-                d = d.AddMonths(1);
+                d = d.AddMonths(calismaAySayisi);
                 return d.AddSeconds(-1);
             }
             else
